On the Başlangıç page, the list is reloaded after an entry is disabled or enabled, and the earlier selection is restored only by program name. The same program name can appear more than once, for example when a program starts both from the registry and from the startup folder. In that case the reload either marks several rows or ends up on the wrong one. The buttons and the command line then describe the wrong entry, or nothing at all.

After a reload, exactly the entry that was selected before should be selected again. It should also stay in view and keep keyboard focus.

Today `Yenile` remembers only `Secili()?.Ad` before it clears the items. While it rebuilds the rows, it sets `item.Selected = true` on every new row whose `Ad` equals that string. Nothing stops that from happening more than once. The check runs inside the loop for every element of `ogeler`, so each row with the same name is selected in turn.

Names are not a key. A startup entry is described by `Ad`, `Konum`, `Komut`, `Dosya` and a few flags, and the page shows `Konum` as its own column. That column exists because the same program name can be listed from different places. An updater, for instance, might appear once from a Run key and once from the startup folder. The names then collide, while `Konum`, and usually `Komut`, tell the two apart.

What happens with two same-named rows depends on how the list is configured. That lives in `ListeYardimcisi.Yeni`, which I have not checked. If multiple selection is allowed, both rows end up selected. `SelectedItems.Count` is then 2, so `Secili()` returns null and `Dugmeler` disables `_kapat`, `_ac` and `_konum`. The info line falls back to "Bir program seçin." right after the user successfully toggled an entry. If multiple selection is off, each assignment replaces the previous one, so the last same-named row in list order stays selected. That can be the other entry. The buttons would then offer "Etkinleştir" or "Devre dışı bırak" for an entry the user never touched, and a second click changes the wrong startup item. I consider that the worse case of the two.

Here is a concrete pair. Say "Updater" is enabled at one `Konum` and disabled at another, and the user selects the enabled one and clicks "Devre dışı bırak". `Ayarla` succeeds and `Degistir` calls `Yenile`. With the current lines, both "Updater" rows get `Selected = true`. Either nothing is selected afterwards, or the second row is, depending on the list settings. With the new lines, the candidate whose `Konum` matches scores at least 2 and the other scores at most 1. So only the row the user acted on is selected, and it now shows "Devre dışı" in grey with `_ac` enabled.

I want the old selected object itself, not just its name. `Secili()` returns the `BaslangicOgesi` stored in the old row's `Tag`, and that object stays alive after `Items.Clear()` because I hold the reference. So I keep the whole object and compare its fields against the new rows after they have all been added. Choosing the row after the loop, rather than inside it, is what makes "at most one" structural instead of relying on ListView behaviour.

For the matching rule, the code itself suggests a few candidates. Comparing the whole object is impossible, because `Liste()` returns fresh instances. Comparing `Etkin` would be wrong, because the point of the reload after `Degistir` is that `Etkin` has just changed. `Dosya` is derived from the command and adds little. I also do not know for sure how `Ayarla` disables an entry. If it relocates the entry in some way, `Konum` could differ after the change, and a strict (`Ad`, `Konum`) key would lose the selection entirely.

So I make `Ad` mandatory and score the rest. A matching `Konum` counts 2 and a matching `Komut` counts 1. The highest score wins, and on a tie the first row in list order wins. This still finds the entry if one of the secondary fields changed, it prefers the exact entry when both fields agree, and it yields at most a single row. `Konum` and `Komut` are compared ordinal and case-insensitively. Registry paths and Windows file paths are case-insensitive, and a difference in case there does not make a different entry. `Ad` keeps the exact comparison the present code uses, so selection by name behaves as before whenever names are unique.

The second half of the problem is scrolling. `Items.Clear()` resets the list to the top. When the user toggles an entry near the bottom of a long list, the reload leaves that row selected but out of sight. The `_bilgi` line then talks about a row the user cannot see. After `EndUpdate` I call `EnsureVisible` on the chosen row. It has to come after `EndUpdate` so the list has laid out its rows before it scrolls. I also set `Focused` on that row. Otherwise the focus rectangle stays wherever the rebuilt list puts it, and the arrow keys would start from the top instead of continuing from the entry the user was on.

Setting `Selected` still happens inside the BeginUpdate/EndUpdate pair, so there is no extra repaint. That assignment raises `SelectedIndexChanged`, which runs `Dugmeler` once more. That is harmless because `Yenile` calls `Dugmeler` explicitly afterwards anyway. The explicit call stays, since with no selection at all the event never fires and the info text still needs resetting. The empty-list message still comes after `Dugmeler`, so its order relative to the "Bir program seçin." prompt is unchanged.

Edge cases. If nothing was selected before, the search is skipped and the list ends with no selection, as today. If the previously selected entry has disappeared, for example because it was removed outside the program between reloads, no row has that `Ad`. The helper then returns null and nothing is selected, which is also what happens today. The present loop would select a row with a null `Ad` when `secili` is null. The new code never searches without a previous selection, so that odd case goes away. If several rows tie at the top score, the first one in the order `Liste()` returns wins, which is predictable. The old code's outcome depended on list settings.

Only the method body changes. `Yenile` stays a public override with no parameters, so `AnaForm` constructing the page and calling `Yenile` through the base type keeps working exactly as before. The new helpers are private. `Secili`, `Dugmeler` and `Degistir` keep their behaviour. The only text I touch is comments: the header comment says the selection is restored by name, and the comment in `Degistir` says only what the reload brings in line. Both become inaccurate or incomplete, so I update them to say the same entry stays selected and in view.

I considered letting `Degistir` pass its `BaslangicOgesi` into a parameterised reload instead of recovering it through `Secili()`. That would not help. `Yenile` is also the general refresh entry point, and the selection is still intact when `Degistir` calls it, so `Secili()` already yields the right object there. Keeping one path avoids two restore rules.

A test should build a list from two entries with the same `Ad` and different `Konum`. It should select the second one, reload with its `Etkin` flipped, and assert three things. `SelectedItems.Count` must be exactly 1. That row's `Tag` must carry the second entry's `Konum`. `_ac` must be enabled and `_kapat` disabled. A second case should change `Konum` between loads while keeping `Ad` and `Komut`, and expect the same-`Komut` row to be picked. A third should check that a selected row near the end of a long list has `Bounds` inside the client area after reload, which shows that `EnsureVisible` took effect.

@@ -3,8 +3,9 @@
  * line and a row of buttons. Each selection change calls Dugmeler, which enables only the actions
  * that fit the selected entry's state and shows its command. Disable and enable go through
  * Degistir, which asks BaslangicYoneticisi.Ayarla to change the entry. On an error message it
- * offers Task Manager; on success it reloads the list through Yenile, which restores the earlier
- * selection by name.
+ * offers Task Manager; on success it reloads the list through Yenile, which selects the same
+ * entry again: rows with the earlier name are candidates, a matching location and command decide
+ * between them, and exactly one row is selected, focused and scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -122,15 +123,18 @@
                 return;
             }
             // Reloading brings the Durum column and the grey colouring in line with the changed
-            // entry.
+            // entry; Yenile keeps that same entry selected and in view, even when another entry
+            // has the same name.
             Yenile();
         }
 
         public override void Yenile()
         {
-            // The selection is remembered by Ad before the items are cleared, because the old
-            // ListViewItem objects are discarded.
-            string secili = Secili()?.Ad;
+            // The selected entry is remembered before the items are cleared, because the old
+            // ListViewItem objects are discarded. Ad alone is not enough: the same program can
+            // start from more than one place, so the whole entry is kept and its Konum and Komut
+            // help pick exactly one row again.
+            BaslangicOgesi onceki = Secili();
             var ogeler = BaslangicYoneticisi.Liste();
             // BeginUpdate and EndUpdate hold off repainting until every row has been added.
             _liste.BeginUpdate();
@@ -143,13 +147,53 @@
                 // column.
                 if (!o.Etkin) item.ForeColor = Color.Gray;
                 _liste.Items.Add(item);
-                if (o.Ad == secili) item.Selected = true;
+            }
+            // The row is chosen only after every row exists, so at most one of several
+            // same-named rows can end up selected.
+            ListViewItem hedef = onceki == null ? null : EnUygun(onceki);
+            if (hedef != null)
+            {
+                hedef.Selected = true;
+                hedef.Focused = true;
             }
             _liste.EndUpdate();
+            // Clearing the items scrolls the list back to the top, so the restored row is
+            // brought into view again; otherwise an entry changed near the bottom would drop out
+            // of sight after Degistir.
+            if (hedef != null) hedef.EnsureVisible();
             Dugmeler();
             // This runs after Dugmeler, so on an empty list this message replaces the "Bir program
             // seçin." prompt.
             if (ogeler.Count == 0) _bilgi.Text = "Başlangıçta çalışan program bulunamadı.";
         }
+
+        private ListViewItem EnUygun(BaslangicOgesi onceki)
+        {
+            // Only rows with the same Ad are candidates. Among them a matching Konum counts more
+            // than a matching Komut, because the same program may be listed from several places;
+            // Etkin is ignored since it is what Degistir has just changed. On a tie the first row
+            // wins, so the result is a single row or null when the entry is gone.
+            ListViewItem en = null;
+            int enPuan = -1;
+            foreach (ListViewItem item in _liste.Items)
+            {
+                BaslangicOgesi o = (BaslangicOgesi)item.Tag;
+                if (o.Ad != onceki.Ad) continue;
+                int puan = (Ayni(o.Konum, onceki.Konum) ? 2 : 0) + (Ayni(o.Komut, onceki.Komut) ? 1 : 0);
+                if (puan > enPuan)
+                {
+                    en = item;
+                    enPuan = puan;
+                }
+            }
+            return en;
+        }
+
+        private static bool Ayni(string a, string b)
+        {
+            // Registry paths and file paths are case-insensitive on Windows, so a difference in
+            // case does not make a different entry.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
